A synchronous LIST reports success as soon as the first bytes of any reply arrive, even though the message list line may still be incomplete or may never come. The presence flags reach the caller only through an event, so code that has just run LIST has no reliable way to read them. LIST should report success only once a complete message list has been decoded. The most recent list should also be readable afterwards. It should be forgotten when the port changes or the memory is erased, so the caller never sees flags that describe a different device or an erased memory.

Today PerformSynchronousCommand resets the single `answered` event, sends the command and waits on that event. `answered` is set in DataReceived, which runs once for every chunk the port delivers. It is set before the buffer is even searched for a newline. The existing comment says as much: any incoming data sets it, not only a reply that matches the command. For STOP, PLAY and ERASE_MEMORY that is a rough but workable "the device said something" signal. For LIST the caller wants the list itself, and this signal is wrong.

Take a reply of "MSGLIST2:00000101\n" that comes in two chunks, "MSGLIST2:0000" and then "0101\n". The first chunk sets `answered`, so PerformSynchronousCommand(LIST, 5000) returns true at once. The partial line stays in the buffer, and PresenceUpdateEvent fires only when the second chunk completes it. A device that answers LIST with some other line, for example an error text, also gets true. In that case no list is ever decoded. The uploader calls LIST with a 5000 ms timeout and treats true as success, so "true" today does not mean it has a list.

The second gap is that the decoded flags exist only as the argument of PresenceUpdateEvent. A caller that runs LIST synchronously and then wants to look at the flags must have caught them in its handler and kept them somewhere itself. The commander is the one place that knows when a list was decoded and for which port. It is also the place that knows when that list stops being true, so it should hold the latest list.

I considered a different way to make LIST wait: check in PerformSynchronousCommand, after `answered` fires, whether a list has turned up, and otherwise loop. That needs polling and bookkeeping of the remaining time. It also still wakes on every chunk. A second ManualResetEvent, `listReceived`, is simpler. It is set only in the branch of DataReceived that has matched MESSAGELIST_CMD and decoded the line. PerformSynchronousCommand resets it next to `answered`, before sending. For LIST it waits on `listReceived` with `arg` as the timeout. Every other command keeps waiting on `answered`, with PLAY_TIMEOUT for PLAY, so their results do not change.

With the new lines, the two-chunk example above returns true only after "0101\n" has arrived. By then the list has been decoded. The stored list is the same one the event carries. By the rule in DecodeListLen's comment, "00000101" is byte 5, whose bits read least significant first are 1,0,1,0,0,0,0,0. With toSkip 0 the flags are true, true, false, false. The error-text case now waits the full 5000 ms and returns false. That is the honest answer, and the uploader's existing `== true` check already handles it.

The order inside DataReceived matters. The uploader's PresenceUpdateEvent handler is a form method. If it marshals to the UI thread synchronously while that thread is blocked in `listReceived.WaitOne`, setting the event after raising PresenceUpdateEvent would hold the wait until the timeout. So the list is stored first, then `listReceived` is set, and only then is the event raised. `answered` is likewise set before ResponseReceived, and the new signal follows the same pattern.

The stored list is written on the port's receive thread and read from whatever thread the caller uses. I guard it with a small `presenceLock` rather than relying on reference assignment alone. The lock also covers the copy taken on read. The getter returns a new List<bool> each time, and DataReceived stores its own copy separate from the instance passed to the event handler. That way neither the handler nor a reader can change what the other sees. While no list is known the property returns null, so "unknown" stays distinct from "the device reports no messages", which would be a list of false flags.

The property is named LastPresence. Callers must use it by name, and it matches the existing PresenceUpdateEvent. It is internal, like IsCommanderStarted and the events.

A stored list stops being valid in two situations this class can see. The first is a different port. UpdateStream already treats a changed port name as a new connection by closing and renaming the port, so it now forgets the list whenever the requested port differs from `_portName`. On the very first call `_portName` is still null, so clearing there is harmless. The second is ERASE_MEMORY. Once the erase text is written, the old flags no longer describe the memory, whether or not the erase succeeds. So SendCommand clears the list in that case, right after the write. If the erase fails, the caller only sees "unknown" until the next LIST, which is safer than stale presence. Both places go through one private ClearPresence so the lock is taken the same way everywhere.

Some edge cases stay as they are. `locked` is still cleared by the first chunk and by the watchdog, exactly as now. A LIST sent through SendCommand directly, without waiting, can have its list line arrive after a later PerformSynchronousCommand(LIST) has reset `listReceived`. That later wait would then finish on the earlier answer. That answer is still a list from the same device, so the result is still a valid list. A line whose payload is not a whole number of binary 8-character groups still makes DecodeListLen throw as it does today. In that case nothing is stored and `listReceived` is not set, so a synchronous LIST times out instead of claiming success.

Dispose is left alone. `answered` is not disposed there today. Disposing `listReceived` would only add a way for a late PollOnMono callback to hit a disposed handle, for no real gain.

Callers will notice two differences, and the task asks for both. PerformSynchronousCommand(LIST, n) now returns true only when a full list line has been decoded within n ms. LastPresence is the new way to read the last list. PresenceUpdateEvent still fires on the same lines with the same flags. The STOP, PLAY and ERASE_MEMORY results do not change.

A test should feed the receive path a list line split across two chunks and check that a synchronous LIST is still waiting after the first chunk and returns true after the second. After that, LastPresence should hold true, true, false, false for "00000101". A non-list reply should make LIST return false after the timeout. Sending ERASE_MEMORY, or switching to another port name through UpdateStream, should leave LastPresence null. Changing the returned list must not affect a later read.

@@ -27,6 +27,12 @@
         private const int PLAY_TIMEOUT = 2000;
         /// <summary>set when the device answers a command</summary>
         private readonly ManualResetEvent answered = new ManualResetEvent(false);
+        /// <summary>set when a complete message list line has been decoded</summary>
+        private readonly ManualResetEvent listReceived = new ManualResetEvent(false);
+        /// <summary>guards lastPresence, which is written by the port's thread and read by callers</summary>
+        private readonly object presenceLock = new object();
+        /// <summary>the last decoded message list, null while none is known for the current port and memory</summary>
+        private List<bool> lastPresence;
         /// <summary>the port the commander works on</summary>
         private string _portName;
         #endregion member fields
@@ -55,6 +61,31 @@
         internal bool IsCommanderStarted => _comport != null && _comport.IsOpen;
 
         /// <summary>
+        /// the message list last reported by the device, one flag per message as passed to
+        /// PresenceUpdateEvent; null until a list arrives, and again after the port changes or the
+        /// memory is erased. A copy is returned, so callers may keep or change it freely.
+        /// </summary>
+        internal List<bool> LastPresence
+        {
+            get
+            {
+                lock (presenceLock)
+                {
+                    return lastPresence == null ? null : new List<bool>(lastPresence);
+                }
+            }
+        }
+
+        /// <summary>forgets the stored message list, which no longer describes the device</summary>
+        private void ClearPresence()
+        {
+            lock (presenceLock)
+            {
+                lastPresence = null;
+            }
+        }
+
+        /// <summary>
         /// starts the commander on the given port (the port is opened again by the next command once stopped)
         /// </summary>
         internal void UpdateStream(string portName)
@@ -66,6 +97,11 @@
                 CloseSerialPort();
                 _comport.PortName = portName;
             }
+            // A list read on another port describes another device.
+            if (_portName != portName)
+            {
+                ClearPresence();
+            }
             _portName = portName;
             OpenSerialPort(portName);
         }
@@ -81,7 +117,8 @@
         /// </summary>
         /// <param name="command">command to send</param>
         /// <param name="arg">the timeout in ms; for PLAY the number of the message to play</param>
-        /// <returns>true if the device answered in time</returns>
+        /// <returns>true if the device answered in time; for LIST only once a complete message
+        /// list has been decoded, which is then available from LastPresence</returns>
         internal bool PerformSynchronousCommand(Command command, int arg)
         {
             if (!IsCommanderStarted && !OpenSerialPort(_portName))
@@ -91,9 +128,16 @@
             // Cleared before sending so that an answer to an earlier command is not taken as this
             // one's.
             answered.Reset();
+            listReceived.Reset();
             if (!SendCommand(command, arg))
             {
                 return false;
+            }
+            if (command == Command.LIST)
+            {
+                // Any chunk sets answered, which may be only the start of the list line; LIST is
+                // complete only when the whole line has been decoded.
+                return listReceived.WaitOne(arg);
             }
             // Any incoming data sets answered, not only a reply matching this command.
             return answered.WaitOne(command == Command.PLAY ? PLAY_TIMEOUT : arg);
@@ -209,6 +253,8 @@
                     break;
                 case Command.ERASE_MEMORY:
                     _comport.Write(Translations.MSGW_Erase);
+                    // The stored list is stale once the erase is on its way, whether or not it succeeds.
+                    ClearPresence();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(command), command, null);
@@ -255,7 +301,15 @@
                 if (answer.StartsWith(MESSAGELIST_CMD))
                 {
                     // Lines without the list prefix are consumed and dropped.
-                    PresenceUpdateEvent?.Invoke(this, DecodeListLen(answer.Substring(MessageList_len), 0));
+                    List<bool> presence = DecodeListLen(answer.Substring(MessageList_len), 0);
+                    lock (presenceLock)
+                    {
+                        lastPresence = new List<bool>(presence);
+                    }
+                    // Signalled before the event is raised, so a handler that marshals to a thread
+                    // blocked in PerformSynchronousCommand cannot hold that wait up.
+                    listReceived.Set();
+                    PresenceUpdateEvent?.Invoke(this, presence);
                 }
             }
         }
